The "please wait" box only closes once ModuleBaseFrm.QuitTask turns true. If the task fails and the flag is never set, a borderless, topmost box with no close button stays on screen forever. After a minute it should tell the user something went wrong and let them dismiss it.

Today the box starts timerQuit in its Shown handler. Every 100 ms the tick reads ModuleBaseFrm.QuitTask, and the box closes only when the flag is true. The form has FormBorderStyle None, ControlBox false and TopMost true, so the user has no way to close it. Any failure that leaves QuitTask false has the same result: the "正在处理，请稍候..." label sits on top of every window indefinitely. That failure could be an exception in the DSP work, a lost device reply or a code path that forgets to set the flag. The user gets no hint that anything failed.

I do not want the box to close itself silently after a timeout. That would look exactly like success and hide the error. Instead, the Shown handler records when the box appeared. Once more than QuitTimeout (60 seconds) has passed with the flag still false, the tick does three things. It changes the label to "处理超时，点击此处关闭", gives the label a hand cursor, and wires a click handler that stops the timer and closes the form. The timer keeps running after the timeout. If the task does finish late, QuitTask still closes the box as before. A timedOut flag makes the switch happen once, so the Click handler is not subscribed on every later tick.

I use DateTime.UtcNow for both timestamps so a time-zone or daylight-saving change cannot cut the wait short or stretch it. The new text is 11 characters at 14 px. That fits the 240-wide label, which stays centred. Callers create the box with new TaskProgress() and later call Dispose. Nothing in that contract changes, and the top-of-file comment needs a sentence describing the timeout.

Take a box shown with QuitTask false, where the flag becomes true after 5 s. Today it closes at the first tick after 5 s, and it still does. Now take a box where the flag never becomes true. Today the tick keeps finding it false forever and the box never goes away. With the new logic, the first tick after 60 s replaces the label text, and a click on it closes the box. A test should pin down three things: the label is unchanged before 60 s, it changes exactly once after 60 s, and a late QuitTask still closes the form.

@@ -2,7 +2,9 @@
  * Waits, as a borderless topmost 240x60 box centred on screen, until the static flag
  * ModuleBaseFrm.QuitTask turns true: after the box appears, its timer reads the flag every 100 ms
  * and closes the box once it is set. Nothing here resets the flag, so it must be false when the
- * box is shown or the box closes at the first tick.
+ * box is shown or the box closes at the first tick. If the flag is still false 60 s after the box
+ * appears, the text changes to a timeout notice and a click on it closes the box; the timer keeps
+ * reading the flag, so a late QuitTask still closes it as well.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,13 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblInfo;
         private System.Windows.Forms.Timer timerQuit;
+        private DateTime shownTime;
+        private bool timedOut = false;
+
+        /// <summary>
+        /// 超过该时长 QuitTask 仍未置位时，提示处理超时并允许点击关闭
+        /// </summary>
+        private static readonly TimeSpan QuitTimeout = TimeSpan.FromSeconds(60);
 
         public TaskProgress()
         {
@@ -26,6 +35,7 @@
 
         private void TaskProgress_Shown(object sender, EventArgs e)
         {
+            shownTime = DateTime.UtcNow;
             timerQuit.Start();
         }
 
@@ -36,6 +46,19 @@
                 timerQuit.Stop();
                 this.Close();
             }
+            else if (!timedOut && DateTime.UtcNow - shownTime > QuitTimeout)
+            {
+                timedOut = true;
+                this.lblInfo.Text = "处理超时，点击此处关闭";
+                this.lblInfo.Cursor = Cursors.Hand;
+                this.lblInfo.Click += new System.EventHandler(this.lblInfo_Click);
+            }
+        }
+
+        private void lblInfo_Click(object sender, EventArgs e)
+        {
+            timerQuit.Stop();
+            this.Close();
         }
 
         protected override void Dispose(bool disposing)
